Building a datasource from a configuration that names a user agent immediately changes the one ContentFetcher uses. When several datasources are built up front, the last one with a user agent decides what the others send. A datasource should be able to opt out of that at construction and put its own user agent in force when it is about to fetch. Datasources that don't ask for this must behave as today.

The configuration constructor ends by passing `configuration.UserAgent` to `ContentFetcher.SetUserAgent` whenever the string is neither null nor empty. The call goes through the `ContentFetcher` name rather than through anything belonging to this datasource, so the value is probably shared by everything that fetches. That makes construction order matter. The datasource also keeps the value in its own `UserAgent` property, but nothing in the constructor lets a subclass postpone the handover, and there is no ready-made way to repeat it later.

Take two configurations, one with "AgentA/1.0" and one with "AgentB/1.0", built in that order. Under the present lines `ContentFetcher` holds "AgentB/1.0" afterwards, and a fetch by the first datasource goes out under the second one's name. With the new lines, if both subclasses pass false for `applyUserAgent`, construction leaves `ContentFetcher` as it was. The first then calls `ApplyUserAgent` before fetching and gets "AgentA/1.0", and the second does the same and gets "AgentB/1.0". If both keep using the one-argument constructor, the result is still "AgentB/1.0", exactly as now.

I prefer a second constructor with a flag to a new setting on the configuration class, because when to hand over the user agent is a matter of how the subclass fetches, not of the shop being described. Dropping the call from the constructor altogether would be tidier, but any subclass that relies on it would silently lose its user agent. `TrackDatasourceWhatPeoplePlay` derives from this class and probably chains to the one-argument constructor, so that signature stays and simply forwards true. A separate overload also keeps the existing signature intact, which an optional parameter would not.

`ApplyUserAgent` reads the datasource's `UserAgent` property instead of going back to the configuration. The constructor has already copied the value there, so the default path should hand over the same string, assuming the property is a plain one. It also means a subclass that changes `UserAgent` afterwards, or that was built without a configuration, gets sensible behaviour. The null-or-empty check moves into the method, so a datasource without a user agent still leaves the current one alone. That also means such a datasource does not reset what another has set; I keep that rule because changing it would alter today's results. The method is protected, as only subclasses know when they are about to fetch, and it is not virtual, since the constructor calls it.

This does not make simultaneous fetches safe: if two datasources apply their agents and fetch on different threads, one can still overtake the other. The comment on the method therefore says the value holds until another one is set. A test should pin down that the one-argument constructor still hands over a configured user agent, that passing false hands over nothing while `UserAgent` is still filled in, that a later `ApplyUserAgent` call then hands it over, and that an empty string changes nothing on either path. The comment at the top also needs adjusting, because it states the handover without exception.

@@ -3,7 +3,7 @@
  * TrackDatasourceConfig onto the datasource's own properties. The settings cover genres and URLs,
  * pricing, cart and affiliate behaviour, and capability flags. It keeps the configuration object
  * itself so subclasses can read scrape paths from it. If a user agent is configured, it is also
- * passed to ContentFetcher.
+ * passed to ContentFetcher, unless the subclass chooses to do that itself at a later time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         /// null on the datasource.
         /// </summary>
         internal TrackDatasourceWithConfig(TrackDatasourceConfig configuration)
+            : this(configuration, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the settings in the same way, but lets the subclass decide whether constructing
+        /// the datasource also changes the user agent that ContentFetcher uses.
+        /// </summary>
+        /// <param name="configuration">The settings to copy.</param>
+        /// <param name="applyUserAgent">False to leave ContentFetcher alone for now; the subclass
+        /// then calls ApplyUserAgent before it fetches.</param>
+        internal TrackDatasourceWithConfig(TrackDatasourceConfig configuration, bool applyUserAgent)
         {
             // The full configuration is kept for subclasses, which read album and scrape paths
             // from it at fetch time.
@@ -87,13 +99,29 @@
             UserAgent = configuration.UserAgent;
             FollowRequiredForExtraData = configuration.FollowRequiredForExtraData;
 
-            // A null or empty user agent leaves ContentFetcher's current user agent unchanged.
-            if (!String.IsNullOrEmpty(configuration.UserAgent))
+            if (applyUserAgent)
             {
-                ContentFetcher.SetUserAgent(configuration.UserAgent);
+                ApplyUserAgent();
             }
         }
 
         #endregion Internal constructors
+
+        #region Protected methods
+
+        /// <summary>
+        /// Passes this datasource's user agent to ContentFetcher, where it holds until another
+        /// one is set.
+        /// </summary>
+        protected void ApplyUserAgent()
+        {
+            // A null or empty user agent leaves ContentFetcher's current user agent unchanged.
+            if (!String.IsNullOrEmpty(UserAgent))
+            {
+                ContentFetcher.SetUserAgent(UserAgent);
+            }
+        }
+
+        #endregion Protected methods
     }
 }
